The binary frames sent to Tchmore are laid out by hand in three places. The 'A'/'B' size is written as 80 times the block count. The 24 and 44 padding bytes are counted in loops. Field widths are scattered across long runs of near-identical calls. Nothing checks that what is written matches the size field.

Adding or widening one field means recounting everything by hand. A slip would silently send a frame the receiver misreads.

The layout of each frame type should be described once, and the size field should follow from the bytes actually written. A body that no longer matches the fixed length must fail before anything is sent. The bytes on the wire must stay exactly as they are today.

Today each frame builder writes its own start byte, type letter, size, body and end byte. The welder robot builder sets the size as `(short)(80 * count)` before the blocks are written. Each block is the block number, six `BitConverter.GetBytes(0)` calls for 24 bytes of padding, then sixteen `GetTrendBytes` calls with widths 1, 4, 4, 4, 2, 2, 2, 4, 4, 4 and six times 4. The 'C' builder hard-codes `short size = 80`, loops 44 times for padding, and then makes nine `GetDblBytes(..., 4)` calls.

The size field and the body are therefore two independent facts that only agree because someone added the widths up correctly. The summary comments repeat that arithmetic: 1+24+31+24 for a welder block, and 44+36 for 'C'. That makes a third copy of the same information.

I want each layout to exist once, as data, and the frame wrapper to exist once. For the welder block I describe each trend field by its trend type, its byte count, its scale factor and whether it is read from the first result. The block loop then walks that table.

The scale rule currently sits inside `GetTrendBytes`: reel speed uses 1 and every other trend uses 100. I move it into the table entry and give `GetTrendBytes` a `scale` parameter. The computation stays `(GetTrend(...) * scale).Round().ToInt()`, where `scale` is an int just like the old `r`. The float arithmetic and rounding are therefore unchanged. The "read from the first result" flag replaces the six pose calls that passed `pathResults.First()`. The per-result fields keep passing the block's own `pathResult`, which may be null. A null result still encodes as zero.

For the 'C' frame the values come from `IotPositionerAxes`, not from trends. A list of getters in write order is enough: LiftR, LiftS, LiftT, then AngleU through AngleW, then AngleJ through AngleL. Each getter yields a double. `GetDblBytes` already takes a double, so whether the properties are float or double the value reaching it is the same.

I leave the trend-based overload that fills the axes alone. It is an explicit set of assignments, and the field order on the wire is decided only by the getter list.

The wrapper becomes one method. It takes the type letter, the body and the body length the receiver expects. It writes 0x02, the letter, a short taken from `body.Count`, the body and 0x17. `BitConverter` still writes the short in machine byte order, as before. The size field is now derived from what was actually written.

The check compares `body.Count` with the expected length, which is `WelderRobotBlockSize * count` or the fixed 'C' body size of 80. On a mismatch it throws through `IfFalseThenException`, the same bool extension `Open` already uses. Nothing reaches `Tcp.Send` in that case. With today's tables the check always passes: 1 + 24 + 55 is 80 per block, and 44 + 9 × 4 is 80.

I could instead compute the padding as whatever is left of the fixed length. I do not. The receiver reads fields at fixed offsets, so a silently shrinking pad would shift every later field without anyone noticing. Keeping the padding explicit and checking the total turns such a mistake into an immediate failure.

I also considered a plain assertion inside each builder. A shared wrapper is better, because it removes the duplicated header and trailer code as well. The message is a literal rather than a resource string, because it reports a programming error, not a user-facing condition.

Some behaviour stays exactly as it is. One result gives 'A' and two or more give four blocks. Results past the fourth are dropped; the four now comes from a named constant. Every block uses the first result's `BeginDate` plus `time`. The block's own result turns that into an index, or 0 when there is no result.

The pose fields are read from the first result at that same per-block index. The old comment claimed every block carries the same pose. That only holds when all results map the instant to the same index, so I rewrite the comment to say what the code does rather than change the behaviour here.

Here are two examples on a little-endian machine. With one welder result, today's frame is 02 41 50 00, then 80 body bytes, then 17, which is 85 bytes in total. The new code writes 80 body bytes, takes 80 from `body.Count`, and produces the identical 85 bytes. With three results, the old and new frames both start 02 42 40 01 (320) and are 325 bytes long. The fourth block has a null result, so its index is 0 and its per-result trends are zero. A 'C' frame with LiftR 12.34 yields D2 04 00 00 right after the 44 zero bytes, in both versions.

A test should build frames from fixed trend data and compare them byte for byte with the current output, for 'A', 'B' and 'C'. It should also pin the total lengths of 85, 325 and 85. A useful extra test gives a welder result whose reel speed is 3.6 and whose CondA is 1.234. The reel speed byte should be 4 and CondA should encode 123, so the scale table keeps reel speed unscaled. No caller-facing member changes: `Instance`, both `SendPosData` overloads and `StartTchmmore` keep their signatures.

@@ -51,6 +51,57 @@
         /// </summary>
         public bool CanWriteLog { get; set; }
 
+        private const byte FrameStart = 0x02;
+        private const byte FrameEnd = 0x17;
+
+        /// <summary>
+        /// Every 'A'/'B' block is exactly this long: block number, padding and trend fields.
+        /// </summary>
+        private const int WelderRobotBlockSize = 80;
+        private const int WelderRobotBlockPadding = 24;
+        private const int WelderRobotMultiBlockCount = 4;
+
+        /// <summary>
+        /// Trend fields of one welder robot block in write order. Reel speed is sent unscaled and
+        /// every other trend keeps two decimals; position and angle come from the first result.
+        /// </summary>
+        private static readonly IReadOnlyList<TrendField> WelderRobotBlockFields = new List<TrendField>()
+        {
+            new TrendField(CutResultTrendType.TrendReelSpd, 1, scale: 1),
+            new TrendField(CutResultTrendType.TrendCondA, 4),
+            new TrendField(CutResultTrendType.TrendCondB, 4),
+            new TrendField(CutResultTrendType.TrendCondC, 4),
+            new TrendField(CutResultTrendType.TrendCondD, 2),
+            new TrendField(CutResultTrendType.TrendArcVoltage, 2),
+            new TrendField(CutResultTrendType.TrendArcCurrent, 2),
+            new TrendField(CutResultTrendType.TrendInductive, 4),
+            new TrendField(CutResultTrendType.TrendCap, 4),
+            new TrendField(CutResultTrendType.TrendResistant, 4),
+            new TrendField(CutResultTrendType.TrendDistPosX, 4, fromFirstResult: true),
+            new TrendField(CutResultTrendType.TrendDistPosY, 4, fromFirstResult: true),
+            new TrendField(CutResultTrendType.TrendDistPosZ, 4, fromFirstResult: true),
+            new TrendField(CutResultTrendType.TrendDistAngleA, 4, fromFirstResult: true),
+            new TrendField(CutResultTrendType.TrendDistAngleB, 4, fromFirstResult: true),
+            new TrendField(CutResultTrendType.TrendDistAngleC, 4, fromFirstResult: true),
+        };
+
+        /// <summary>
+        /// The 'C' body is exactly this long: the padding followed by every axis field.
+        /// </summary>
+        private const int IotPositionerBodySize = 80;
+        private const int IotPositionerPadding = 44;
+        private const int IotPositionerFieldBytes = 4;
+
+        /// <summary>
+        /// Axis values of a 'C' frame in write order.
+        /// </summary>
+        private static readonly IReadOnlyList<Func<IotPositionerAxes, double>> IotPositionerFields = new List<Func<IotPositionerAxes, double>>()
+        {
+            a => a.LiftR, a => a.LiftS, a => a.LiftT,
+            a => a.AngleU, a => a.AngleV, a => a.AngleW,
+            a => a.AngleJ, a => a.AngleK, a => a.AngleL,
+        };
+
         /// <summary>
         /// Sends a 'C' frame built straight from the given axis values, with no trend lookup.
         /// </summary>
@@ -82,17 +133,11 @@
         /// </summary>
         private List<byte> CreateBytesForWelderRobot(List<PathResult> pathResults, TimeSpan time)
         {
-            var bytes = new List<byte>();
+            var body = new List<byte>();
             var count = 1;
             // Two or more results always give four blocks, and any result after the fourth is
             // never sent.
-            if (pathResults.Count >= 2) { count = 4; }
-            bytes.Add(0x02);
-            bytes.Add(count == 1 ? (byte)'A' : (byte)'B');
-            // 80 bytes per block gives 80 for 'A' and 320 for 'B'; BitConverter writes the short
-            // in machine byte order.
-            short size = (short)(80 * count);
-            bytes.AddRange(BitConverter.GetBytes(size));
+            if (pathResults.Count >= 2) { count = WelderRobotMultiBlockCount; }
 
             for (var i = 0; i < count; i++)
             {
@@ -103,30 +148,17 @@
                 var now = pathResults.First().BeginDate + time;
                 var index = pathResult != null ? (int)pathResult.DateToTrendIndex(now).Floor() : 0;
 
-                bytes.Add((byte)(i + 1));
-                // Six 4-byte int zeros make 24 bytes of padding.
-                for (var j = 0; j < 6; ++j) { bytes.AddRange(BitConverter.GetBytes(0)); }
-                bytes.AddRange(GetTrendBytes(pathResult, CutResultTrendType.TrendReelSpd, index, 1));
-                bytes.AddRange(GetTrendBytes(pathResult, CutResultTrendType.TrendCondA, index, 4));
-                bytes.AddRange(GetTrendBytes(pathResult, CutResultTrendType.TrendCondB, index, 4));
-                bytes.AddRange(GetTrendBytes(pathResult, CutResultTrendType.TrendCondC, index, 4));
-                bytes.AddRange(GetTrendBytes(pathResult, CutResultTrendType.TrendCondD, index, 2));
-                bytes.AddRange(GetTrendBytes(pathResult, CutResultTrendType.TrendArcVoltage, index, 2));
-                bytes.AddRange(GetTrendBytes(pathResult, CutResultTrendType.TrendArcCurrent, index, 2));
-                bytes.AddRange(GetTrendBytes(pathResult, CutResultTrendType.TrendInductive, index, 4));
-                bytes.AddRange(GetTrendBytes(pathResult, CutResultTrendType.TrendCap, index, 4));
-                bytes.AddRange(GetTrendBytes(pathResult, CutResultTrendType.TrendResistant, index, 4));
-                // Position and angle always come from the first result, so every block carries the
-                // same pose even when its per-result trends differ.
-                bytes.AddRange(GetTrendBytes(pathResults.First(), CutResultTrendType.TrendDistPosX, index, 4));
-                bytes.AddRange(GetTrendBytes(pathResults.First(), CutResultTrendType.TrendDistPosY, index, 4));
-                bytes.AddRange(GetTrendBytes(pathResults.First(), CutResultTrendType.TrendDistPosZ, index, 4));
-                bytes.AddRange(GetTrendBytes(pathResults.First(), CutResultTrendType.TrendDistAngleA, index, 4));
-                bytes.AddRange(GetTrendBytes(pathResults.First(), CutResultTrendType.TrendDistAngleB, index, 4));
-                bytes.AddRange(GetTrendBytes(pathResults.First(), CutResultTrendType.TrendDistAngleC, index, 4));
-            }
-            bytes.Add(0x17);
-            return bytes;
+                body.Add((byte)(i + 1));
+                body.AddRange(Enumerable.Repeat((byte)0, WelderRobotBlockPadding));
+                foreach (var field in WelderRobotBlockFields)
+                {
+                    // Position and angle are read from the first result, at this block's index, so
+                    // blocks share a pose only when their results map the instant to the same index.
+                    var source = field.FromFirstResult ? pathResults.First() : pathResult;
+                    body.AddRange(GetTrendBytes(source, field.Type, index, field.ByteCount, field.Scale));
+                }
+            }
+            return CreateFrame('A', count, body);
         }
 
         /// <summary>
@@ -158,22 +190,43 @@
         /// </summary>
         private List<byte> CreateBytesForIotPositioner(IotPositionerAxes axes)
         {
+            var body = new List<byte>();
+            body.AddRange(Enumerable.Repeat((byte)0, IotPositionerPadding));
+            foreach (var field in IotPositionerFields)
+            {
+                body.AddRange(GetDblBytes(field(axes), IotPositionerFieldBytes));
+            }
+            return CreateFrame((byte)'C', body, IotPositionerBodySize);
+        }
+
+        /// <summary>
+        /// Welder robot frames are 'A' for one block and 'B' otherwise, with a body of
+        /// WelderRobotBlockSize bytes per block (80 for 'A', 320 for 'B').
+        /// </summary>
+        private List<byte> CreateFrame(char singleBlockType, int blockCount, List<byte> body)
+        {
+            var frameType = blockCount == 1 ? (byte)singleBlockType : (byte)'B';
+            return CreateFrame(frameType, body, WelderRobotBlockSize * blockCount);
+        }
+
+        /// <summary>
+        /// Wraps a body as 0x02, the frame type, a 2-byte size taken from the body's length, the
+        /// body and 0x17; BitConverter writes the size in machine byte order. A body whose length
+        /// differs from expectedBodySize no longer matches what the receiver reads, so it throws
+        /// before anything is sent.
+        /// </summary>
+        private List<byte> CreateFrame(byte frameType, List<byte> body, int expectedBodySize)
+        {
+            (body.Count == expectedBodySize).IfFalseThenException(
+                $"Tchmore frame '{(char)frameType}' body is {body.Count} bytes, expected {expectedBodySize}.");
+
             var bytes = new List<byte>();
-            bytes.Add(0x02);
-            bytes.Add((byte)'C');
-            short size = 80;
+            bytes.Add(FrameStart);
+            bytes.Add(frameType);
+            short size = (short)body.Count;
             bytes.AddRange(BitConverter.GetBytes(size));
-            for (int i = 0; i < 44; ++i) { bytes.Add((byte)0); }
-            bytes.AddRange(GetDblBytes(axes.LiftR, 4));
-            bytes.AddRange(GetDblBytes(axes.LiftS, 4));
-            bytes.AddRange(GetDblBytes(axes.LiftT, 4));
-            bytes.AddRange(GetDblBytes(axes.AngleU, 4));
-            bytes.AddRange(GetDblBytes(axes.AngleV, 4));
-            bytes.AddRange(GetDblBytes(axes.AngleW, 4));
-            bytes.AddRange(GetDblBytes(axes.AngleJ, 4));
-            bytes.AddRange(GetDblBytes(axes.AngleK, 4));
-            bytes.AddRange(GetDblBytes(axes.AngleL, 4));
-            bytes.Add(0x17);
+            bytes.AddRange(body);
+            bytes.Add(FrameEnd);
             return bytes;
         }
 
@@ -187,12 +240,11 @@
             return BitConverter.GetBytes((value * 100).Round(0).ToInt()).Take(byteCount).ToList();
         }
 
-        private IList<byte> GetTrendBytes(PathResult pathResult, CutResultTrendType type, int index, int byteCount)
-        {
-            // Reel speed is sent unscaled, while every other trend is multiplied by 100 to keep
-            // two decimals; a null pathResult is encoded as zero.
-            var r = type == CutResultTrendType.TrendReelSpd ? 1 : 100;
-            return BitConverter.GetBytes(pathResult == null ? 0 : (GetTrend(pathResult, type, index) * r).Round().ToInt()).Take(byteCount).ToList();
+        private IList<byte> GetTrendBytes(PathResult pathResult, CutResultTrendType type, int index, int byteCount, int scale)
+        {
+            // The trend is multiplied by scale before rounding, so a scale of 100 keeps two
+            // decimals; a null pathResult is encoded as zero.
+            return BitConverter.GetBytes(pathResult == null ? 0 : (GetTrend(pathResult, type, index) * scale).Round().ToInt()).Take(byteCount).ToList();
         }
 
         /// <summary>
@@ -339,5 +391,26 @@
         };
 
         private static string ResStr(int no) => App.ResStr.Get(nameof(Tchmore), no);
+
+        /// <summary>
+        /// One trend field of a welder robot block: the trend, how many low-order bytes are sent,
+        /// the factor applied before rounding, and whether it is read from the first result
+        /// instead of the block's own result.
+        /// </summary>
+        private class TrendField
+        {
+            public TrendField(CutResultTrendType type, int byteCount, int scale = 100, bool fromFirstResult = false)
+            {
+                Type = type;
+                ByteCount = byteCount;
+                Scale = scale;
+                FromFirstResult = fromFirstResult;
+            }
+
+            public CutResultTrendType Type { get; }
+            public int ByteCount { get; }
+            public int Scale { get; }
+            public bool FromFirstResult { get; }
+        }
     }
 }
